The rule that turns a flat list position into a booking from the current, future or past list is written out twice: once for binding rows and once for handling taps. Any fix to the section arithmetic has to be made in both places, and the two copies can drift apart. There should be one mapping that both paths share, with no change in what is shown or reported.

In OnBindViewHolder, once the header checks have run and the holder is not a header, three range checks choose the section. The booking index is then position - 1 for current rows, or position - (header + 1) for future and past rows. OnClick repeats the same three branches with the same index arithmetic and the same comments. The only difference is what happens with the booking: UpdateUI in one, _callbackAction?.Invoke in the other.

I will move the lookup into one private method that both callers use. It returns whether some section claims the position and hands back the booking through an out parameter. A plain method that returns null when nothing matches would be shorter, but it would not keep today's behaviour. OnClick currently invokes the callback even when the stored list entry is itself null, and does nothing when no branch matches. A null return would merge those two cases. The bool-plus-out shape keeps them apart. UpdateUI already ignores a null booking, so binding behaves the same either way.

The header checks stay in both callers, in front of the lookup, and they matter. With 2 current, 3 future and 4 past bookings the headers sit at 0, 3 and 7. At position 3 neither the current nor the future range matches, and the past branch only tests _pastBookingsHeaderIndex >= 0. So a header position reaching the lookup would index _pastBookings at 3 - 8 = -5 and throw. The lookup keeps the same "past takes whatever is left" fallback. Making it stricter would be a behaviour change, not a refactor. The explanatory comment about the index arithmetic moves onto the new method. The OnClick summary still holds, because both paths now literally share the mapping.

With that example layout, position 5 falls in the future range (5 > 3 and 5 <= 6) and yields _futureBookings[1]. Position 9 falls through to past and yields _pastBookings[1]. Both results are the same as today, for binding and for taps. A test should check those positions, plus position 1 giving _currentBookings[0], and that tapping a header invokes no callback.

@@ -153,29 +153,44 @@
                 viewHolder.LblHeader.Text = Application.Context.Resources.GetString(Resource.String.future);
             else if (!viewHolder.IsHeader)
             {
-                // Current rows start at 1 because their header is always at 0, hence the index
-                // position - 1; future and past rows subtract their own header position plus one.
-                if (_currentBookingsHeaderIndex >= 0 &&
-                    position > _currentBookingsHeaderIndex && position <= _currentBookingsHeaderIndex + _currentBookingsCount)
+                if (TryGetBooking(position, out var booking))
                 {
-                    //calculate correct position on currentBookings
-                    var booking = _currentBookings[position - 1];
                     UpdateUI(booking, viewHolder);
                 }
-                else if (_futureBookingsHeaderIndex >= 0 &&
-                    position > _futureBookingsHeaderIndex && position <= _futureBookingsHeaderIndex + _futureBookingsCount)
-                {
-                    //calculate correct position on FutureBookings
-                    var booking = _futureBookings[position - (_futureBookingsHeaderIndex + 1)];
-                    UpdateUI(booking, viewHolder);
-                }
-                else if (_pastBookingsHeaderIndex >= 0)
-                {
-                    //calculate correct position in PastBookings
-                    var booking = _pastBookings[position - (_pastBookingsHeaderIndex + 1)];
-                    UpdateUI(booking, viewHolder);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Maps a non-header flat position to its booking; callers must rule out header positions
+        /// first. Current rows start at 1 because their header is always at 0, hence the index
+        /// position - 1; future and past rows subtract their own header position plus one.
+        /// Returns false when no section claims the position.
+        /// </summary>
+        private bool TryGetBooking(int position, out Booking booking)
+        {
+            if (_currentBookingsHeaderIndex >= 0 &&
+                position > _currentBookingsHeaderIndex && position <= _currentBookingsHeaderIndex + _currentBookingsCount)
+            {
+                //calculate correct position on currentBookings
+                booking = _currentBookings[position - 1];
+                return true;
+            }
+            if (_futureBookingsHeaderIndex >= 0 &&
+                position > _futureBookingsHeaderIndex && position <= _futureBookingsHeaderIndex + _futureBookingsCount)
+            {
+                //calculate correct position on FutureBookings
+                booking = _futureBookings[position - (_futureBookingsHeaderIndex + 1)];
+                return true;
+            }
+            if (_pastBookingsHeaderIndex >= 0)
+            {
+                //calculate correct position in PastBookings
+                booking = _pastBookings[position - (_pastBookingsHeaderIndex + 1)];
+                return true;
+            }
+
+            booking = null;
+            return false;
         }
 
         /// <summary>
@@ -298,24 +313,8 @@
                 return;
             }
 
-            if (_currentBookingsHeaderIndex >= 0 &&
-                position > _currentBookingsHeaderIndex && position <= _currentBookingsHeaderIndex + _currentBookingsCount)
-            {
-                //calculate correct position on currentBookings
-                var booking = _currentBookings[position - 1];
-                _callbackAction?.Invoke(booking);
-            }
-            else if (_futureBookingsHeaderIndex >= 0 &&
-                position > _futureBookingsHeaderIndex && position <= _futureBookingsHeaderIndex + _futureBookingsCount)
-            {
-                //calculate correct position on FutureBookings
-                var booking = _futureBookings[position - (_futureBookingsHeaderIndex + 1)];
-                _callbackAction?.Invoke(booking);
-            }
-            else if (_pastBookingsHeaderIndex >= 0)
-            {
-                //calculate correct position in PastBookings
-                var booking = _pastBookings[position - (_pastBookingsHeaderIndex + 1)];
+            if (TryGetBooking(position, out var booking))
+            {
                 _callbackAction?.Invoke(booking);
             }
         }
